Settings, user and team metadata, and translations can only be written through one call that stores a value and another that deletes the key. A caller holding an optional value, such as a field the user may have cleared, has to choose between the two itself, and a forgotten check sends a null where a removal was meant. Let callers hand over a key with a possibly missing value in a single call for all five kinds of pair: a missing value removes the key, anything else, including empty text, is stored. Existing calls and existing implementers must keep working unchanged.

The interface has five groups of string pairs that follow the same shape: user metadata, private settings, shared settings, translations and team metadata. Each has a Set method taking a key and a value, and a Delete method taking the key but no value. Nothing joins the two halves, so the decision about which one applies is left to whoever calls.

That is fine when the caller knows what it wants. It is awkward when the value is optional, for example an edit field that may have been cleared. The signature of `SetPrivateSetting(string key, string value)` accepts a null without complaint, and nothing in the declaration says what a null means. What the server does with one has to be checked; probably it is either rejected or kept as some kind of blank entry, and neither is the removal the caller intended. The matching `DeletePrivateSetting(string key)` is there, but only helps if the caller remembers to branch.

I want that branch written once per kind of pair. The rule is small: a null value means delete the key, and every other value means store it. I deliberately do not treat the empty string as missing. A translation or a setting can legitimately be blank, and silently turning a blank into a deletion would take away something callers can express today with the Set methods.

The obvious place for the new operations is the interface itself, but `APIWrapper` implements `IServerAPI`, and any further abstract member would stop it from compiling until it grew five more methods. Those methods would also contain nothing specific to the wrapper, since the choice depends only on the value. Interface members with a default body would avoid the break, but they need a recent language version and runtime support, and I have no evidence that the project targets one. Extension methods on `IServerAPI` need neither, work for every implementer, and can live next to the interface in the same namespace.

Another possibility is to change what the existing Set methods mean for a null. I reject it because it would alter the result of calls that already exist, and because an interface can only document such a rule, not enforce it. Separate names also make the intent legible at the call site: `SetOrDeleteSharedSetting` announces that a key may disappear, which `SetSharedSetting` does not.

Each new method picks one of the two existing calls and returns the `IPromise` it gets from it. There is no chaining and no second request, so completion and failure reach the caller exactly as the chosen call reports them. Both halves of every pair return the untyped `IPromise`, so the conditional expression has one type and needs no cast. The scope arguments, `userId`, `teamId` and `languagePackId`, are passed through as they arrive.

Take a private setting with key "signature". With the value "Regards", a direct `SetPrivateSetting("signature", "Regards")` and the new `SetOrDeletePrivateSetting("signature", "Regards")` lead to the same call. With a null value, the direct call passes the null on as the value to store, whereas the new method calls `DeletePrivateSetting("signature")`. With "" the new method calls `SetPrivateSetting("signature", "")`, so the blank is sent as a value and not as a removal.

One edge case stays with the server: deleting a key that was never stored. A caller that passes a null for a fresh key now triggers a Delete for something absent. Whether that completes or fails has to be checked, and I do not hide a failure, because swallowing it would also hide real ones such as a lost connection. An invalid key gets no special treatment either; it reaches the underlying call as it would today.

The declarations need a pointer to the new methods, because extension methods are easy to miss when reading an interface. I add a short summary at the user metadata, settings, translations and team metadata groups, saying that storing and deleting are separate calls and naming the method that chooses. The private and shared settings sit next to each other, so one remark covers both. The full rule about null and empty text is stated once, on the extension class, so it cannot drift apart between places.

A test can use a recording stand-in for `IServerAPI` and should pin three inputs for each of the five methods: null leads to exactly one Delete with the right scope and key, "" leads to exactly one Set with "", and ordinary text leads to exactly one Set with that text. It should also check that the returned promise is the very object the underlying call returned. The five bodies are nearly identical, so the likeliest mistake is a crossed pair, such as a shared setting being sent to the private call, and covering each method separately is what catches that.

@@ -42,6 +42,10 @@
         IPromise SetUserLanguage(Guid userId, Language language);
         IPromise DeleteUser(Guid userId);
         IPromise<KeyValuePairs> GetUserMetaDataAll(Guid userId);
+        /// <summary>
+        /// Storing and deleting a key are separate calls; SetOrDeleteUserMetaData chooses between
+        /// them for an optional value.
+        /// </summary>
         IPromise SetUserMetaData(Guid userId, string key, string value);
         IPromise DeleteUserMetaData(Guid userId, string key);
 
@@ -63,6 +67,10 @@
         IPromise SetPrivateSetting(string key, string value);
         IPromise DeletePrivateSetting(string key);
 
+        /// <summary>
+        /// As with the private settings above, storing and deleting are separate calls here;
+        /// SetOrDeletePrivateSetting and SetOrDeleteSharedSetting choose for an optional value.
+        /// </summary>
         IPromise<KeyValuePairs> GetAllSharedSettings();
         IPromise SetSharedSetting(string key, string value);
         IPromise DeleteSharedSetting(string key);
@@ -83,6 +91,10 @@
 
         IPromise<string[]> GetLanguagePacks();
         IPromise<KeyValuePairs> GetTranslations(string languagePackId);
+        /// <summary>
+        /// Storing and deleting a key are separate calls; SetOrDeleteTranslation chooses between
+        /// them for an optional value.
+        /// </summary>
         IPromise SetTranslation(string languagePackId, string key, string value);
         IPromise DeleteTranslation(string languagePackId, string key);
 
@@ -109,6 +121,10 @@
         IPromise RemoveUserFromTeam(Guid teamId, Guid userId);
         IPromise AddClientToTeam(Guid teamId, Guid clientId, bool useAdminPrivileges);
         IPromise<KeyValuePairs> GetTeamMetaDataAll(Guid teamId);
+        /// <summary>
+        /// Storing and deleting a key are separate calls; SetOrDeleteTeamMetaData chooses between
+        /// them for an optional value.
+        /// </summary>
         IPromise SetTeamMetaData(Guid teamId, string key, string value);
         IPromise DeleteTeamMetaData(Guid teamId, string key);
 
@@ -145,4 +161,52 @@
         IPromise ExternalRendererJobResponse(Guid jobId, bool fileExists, Image image);
         IPromise ForceSendExternalRendererPing();
     }
+
+    /// <summary>
+    /// Writes optional values through the Set and Delete pairs of IServerAPI: a null value deletes
+    /// the key, and any other value, the empty string included, is stored. Each method makes
+    /// exactly one of the two calls and returns its promise.
+    /// </summary>
+    public static class ServerAPIKeyValueExtensions
+    {
+        public static IPromise SetOrDeleteUserMetaData(
+            this IServerAPI serverAPI, Guid userId, string key, string value)
+        {
+            return value == null
+                ? serverAPI.DeleteUserMetaData(userId, key)
+                : serverAPI.SetUserMetaData(userId, key, value);
+        }
+
+        public static IPromise SetOrDeletePrivateSetting(
+            this IServerAPI serverAPI, string key, string value)
+        {
+            return value == null
+                ? serverAPI.DeletePrivateSetting(key)
+                : serverAPI.SetPrivateSetting(key, value);
+        }
+
+        public static IPromise SetOrDeleteSharedSetting(
+            this IServerAPI serverAPI, string key, string value)
+        {
+            return value == null
+                ? serverAPI.DeleteSharedSetting(key)
+                : serverAPI.SetSharedSetting(key, value);
+        }
+
+        public static IPromise SetOrDeleteTranslation(
+            this IServerAPI serverAPI, string languagePackId, string key, string value)
+        {
+            return value == null
+                ? serverAPI.DeleteTranslation(languagePackId, key)
+                : serverAPI.SetTranslation(languagePackId, key, value);
+        }
+
+        public static IPromise SetOrDeleteTeamMetaData(
+            this IServerAPI serverAPI, Guid teamId, string key, string value)
+        {
+            return value == null
+                ? serverAPI.DeleteTeamMetaData(teamId, key)
+                : serverAPI.SetTeamMetaData(teamId, key, value);
+        }
+    }
 }
